String and character-range measurements take the page unit and page scale from the renderer but not its world transform. They run under whatever transform was last set on the measurer, so the same call can be measured under different transforms depending on whether region bounds were requested earlier. Callers who need text measured under the renderer's current transform must copy it across by hand before every call.

Let a caller choose, when creating the measurer or later, to have every text measurement track the renderer's transform. Unless that is chosen, behaviour must stay exactly as it is now.

The measurer owns a Graphics made from an off-screen bitmap, and each MeasureString overload, like MeasureCharacterRanges, starts the same way: it assigns PageUnit from gld.GetPageUnit() and PageScale from gld.GetPageScale(), then calls GDI+. The world transform is the third setting that decides how logical units reach the device, and none of these methods touches it. The comment at the top of the file says so openly: only GetRegionBounds copies the renderer's transform, and the text calls use whatever was last set.

The consequence is that a text measurement depends on call history. GetRegionBounds leaves the renderer's transform behind on the shared Graphics, so a MeasureString that follows it runs under that matrix, while the same MeasureString made before it runs under the identity matrix a new Graphics starts with. Neither the arguments nor the renderer's state tell the caller which of the two applies.

Take a new measurer whose renderer has a transform that scales by 2 on both axes. Today MeasureString("Total", font) runs with the Graphics at identity, elements 1, 0, 0, 1, 0, 0. If the caller then asks for region bounds, the Graphics moves to 2, 0, 0, 2, 0, 0, and the same MeasureString call now runs under the doubled matrix. If the renderer afterwards goes back to identity, the next MeasureString still sees the doubled matrix, because nothing has refreshed it.

How much this shifts the returned size depends on the matrix and on the text rendering. Sizes come back in logical units, so a plain translation should make no difference to MeasureString, whereas a scale can change grid fitting and so move the widths a little. I do not want to promise particular numbers. What I can settle is which transform is in force when GDI+ is asked, and that is the part that is unpredictable now.

Copying the transform unconditionally would be the shortest answer, but it would alter results for existing callers. Someone who assigns Transform through the property and then measures relies on that matrix surviving, and layouts already tuned to today's sizes could shift. So it has to be opt-in. I add a boolean property, FollowRendererTransform, which starts as false, and with it off the text methods assign exactly the two page settings they assign now.

A flag on the measurer suits this better than an extra argument on each method. There are seven MeasureString overloads plus MeasureCharacterRanges, and doubling that set would be noisy and easy to call inconsistently. The choice also belongs to a whole export rather than to a single string. The existing Transform property is no substitute either, since it holds a snapshot that the caller would have to renew each time the renderer's transform changes.

I also want the choice available at construction. The export factory creates the measurer inline and hands it straight to the converter's SetRenderer, so there is no local variable there on which to set a property afterwards. A second constructor taking the renderer and the boolean covers that shape. It chains to the existing constructor, so the bitmap and Graphics are created in one place and the one-argument form keeps its signature and meaning.

Because all eight text methods need the same condition, I move their common opening into a private helper, ApplyRendererSettings. It copies the transform first when the flag is set, then the page unit and the page scale, always. Repeating a three-way block eight times would invite one overload to drift from the rest, and an option that holds for most overloads only would be worse than none. The argument lists and the GDI+ calls themselves do not change.

With the flag on, the earlier example becomes regular. The first MeasureString runs under 2, 0, 0, 2, 0, 0 because the helper fetches the renderer's matrix just before measuring. A region bounds call in between makes no difference. Once the renderer returns to identity, the next measurement runs under identity as well. With the flag off, the sequence is identity, then doubled, then still doubled, just as today.

Two effects of switching it on deserve a mention in the property's documentation or at least in my own head. A matrix assigned through Transform is replaced by the next text measurement, which is the point of following the renderer but could surprise someone who mixes the two. And switching the flag off again does not bring an older matrix back: Transform keeps the last one copied. Restoring would need a second saved matrix and rules about when it is stale, which is more machinery than this option warrants. There is also a failure case: GDI+ refuses a non-invertible matrix, so if the renderer ever holds a zero scale, a text measurement with the flag on throws. I let that surface instead of quietly measuring under some other matrix.

GetFontHeight stays outside this. It passes the Graphics to the font without copying any renderer setting, not even the page unit, so making it follow the transform alone would be odd, and making it copy everything would change its results for current callers. The comment at the top of the file does need rewriting, since its statement that only GetRegionBounds copies the transform stops being true once the option exists.

Tests should look at the transform after a call, not at exact text widths, which vary with installed fonts. With the default constructor and a scaled renderer, Transform should still be identity after MeasureString, and a matrix assigned by hand should survive it. With the flag on, each of the eight methods should leave Transform equal to the renderer's matrix, including after that matrix changes between two calls. One case should pass true to the new constructor and another set the property later, and both should behave alike.

@@ -2,10 +2,11 @@
  * Measures text, fonts and regions with GDI+ on an off-screen bitmap the size of the renderer's
  * output. No drawing is done. The constructor stores the renderer in the inherited gld field and
  * makes a Graphics from the bitmap. Before each measurement, the page unit and page scale are
- * copied from the renderer, so results come out in the renderer's current units. Only
- * GetRegionBounds also copies the renderer's transform. The MeasureString and
- * MeasureCharacterRanges calls use whatever Transform was last set, either through the property or
- * by an earlier GetRegionBounds call. Release must be called last.
+ * copied from the renderer, so results come out in the renderer's current units. GetRegionBounds
+ * always copies the renderer's transform as well. The MeasureString and MeasureCharacterRanges
+ * calls copy it only when FollowRendererTransform is true. When it is false, the default, they use
+ * whatever Transform was last set, either through the property or by an earlier GetRegionBounds
+ * call. Release must be called last.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,8 @@
 
 	private Bitmap bitmap;
 
+	private bool followRendererTransform;
+
 	internal TextMeasurer2(EmfRenderer2 renderer)
 	{
 		gld = renderer;
@@ -23,6 +26,16 @@
 		// renderer's pixel dimensions.
 		bitmap = new Bitmap(renderer.GetWidthPixels(), renderer.GetHeightPixels());
 		graphics = Graphics.FromImage(bitmap);
+	}
+
+	/// <summary>
+	/// Creates a measurer and chooses at once whether text measurements follow the renderer's
+	/// transform. See FollowRendererTransform.
+	/// </summary>
+	internal TextMeasurer2(EmfRenderer2 renderer, bool followRendererTransform)
+		: this(renderer)
+	{
+		this.followRendererTransform = followRendererTransform;
 	}
 
 	public GraphicsUnit PageUnit
@@ -49,6 +62,23 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, every MeasureString and MeasureCharacterRanges call first copies the renderer's
+	/// current transform, replacing any value set through Transform. When false, the default,
+	/// those calls leave Transform as it is. Turning this off does not restore an earlier Transform.
+	/// </summary>
+	public bool FollowRendererTransform
+	{
+		get
+		{
+			return followRendererTransform;
+		}
+		set
+		{
+			followRendererTransform = value;
+		}
+	}
+
 	public RectangleF GetRegionBounds(Region region)
 	{
 		// Bounds depend on the world transform, so the renderer's transform, unit and scale are
@@ -57,6 +87,18 @@
 		graphics.PageUnit = gld.GetPageUnit();
 		graphics.PageScale = gld.GetPageScale();
 		return region.GetBounds(graphics);
+	}
+
+	// Shared start of all text measurements. The page unit and scale are always copied, the
+	// transform only on request.
+	private void ApplyRendererSettings()
+	{
+		if (followRendererTransform)
+		{
+			graphics.Transform = gld.GetTransform();
+		}
+		graphics.PageUnit = gld.GetPageUnit();
+		graphics.PageScale = gld.GetPageScale();
 	}
 
 	public float GetFontHeight(Font font)
@@ -71,57 +113,49 @@
 
 	public Region[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat format)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureCharacterRanges(text, font, layoutRect, format);
 	}
 
 	public SizeF MeasureString(string text, Font font)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, layoutArea);
 	}
 
 	public SizeF MeasureString(string text, Font font, int width)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, width);
 	}
 
 	public SizeF MeasureString(string text, Font font, PointF origin, StringFormat format)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, origin, format);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, layoutArea, format);
 	}
 
 	public SizeF MeasureString(string text, Font font, int width, StringFormat format)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, width, format);
 	}
 
 	public SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat format, out int charactersFitted, out int linesFilled)
 	{
-		graphics.PageUnit = gld.GetPageUnit();
-		graphics.PageScale = gld.GetPageScale();
+		ApplyRendererSettings();
 		return graphics.MeasureString(text, font, layoutArea, format, out charactersFitted, out linesFilled);
 	}
 
